When the SQL of one upload request fails, the whole run stops there, and every request configured after it is neither queried nor uploaded. A query that keeps failing, for example because a column has been renamed, therefore keeps all later data objects out of the cache on every run, although nothing is wrong with them. The remaining requests should still be processed, and the run must still end as failed. A single SQL failure should surface as the same exception as today; several should arrive together, naming their data objects. An unreachable database or a failed upload should still stop the run at once.

RunAsync walks through Config.UploadRequests and awaits QueryAndUpload for each one marked Upload. Nothing in that loop catches anything, so the first exception leaves both the loop and the method. For a request whose SQL is rejected by the server, the exception comes out of the connection.Query call, before that request has sent a single row, and the requests behind it pay for it.

The order in the configuration therefore decides how much damage one bad query does. A faulty request at the end of the list costs nothing but itself, while the same request at the front blocks everything. The failure is also likely to be a lasting one: a renamed column, a missing table or a parameter name that QueryConfig does not have fails again on the next run, so the later data objects stay stale until somebody repairs an unrelated query.

Take three requests marked Upload, with data object names A, B and C, where the SQL of B selects a column that no longer exists. Under the present lines A is queried and uploaded, B throws a SqlException, and C is never queried. What I want is that A and C are both uploaded and that the SqlException of B is then thrown from RunAsync, so the run is still visibly a failure.

The obvious way is to wrap the whole QueryAndUpload call in a catch, remember the exception and go on. I decide against that, because it treats every error as belonging to one request. A PUT that comes back with an error status, or does not get through at all, is more likely a problem with the receiving service, and every later request would run into it too.

There is a second reason to leave upload failures alone. In SendDeltas mode the rows pass through ViewpointUploadFilter, which drops unchanged ones, so it probably keeps some record of what it has seen. If that record is written while filtering, going on after a failed upload could mark the rows of many more data objects as known without their ever arriving. I have to check that against the filter, but stopping at the first failed upload, as happens now, avoids widening the risk either way.

A failure inside the query is different. It happens before the filter gets any rows and before anything is sent, so passing over the request leaves no half-finished state behind. Dapper buffers the rows by default, as the comment above the call says, so an error while reading rows also comes out of that same call and not later during the batches. A partial result can never be uploaded by accident.

So I put the try around connection.Query only and catch SqlException only. CreateOpenSqlConnection stays outside it: if the database cannot be reached, every request shares that problem, and trying each one would only add connection timeouts. Other exception types from the call, such as the one a blank command text probably raises, also keep ending the run as they do now. That is narrower than it could be, but it matches what I am sure is specific to one request's SQL.

The caught exception goes into a list that RunAsync creates and hands to QueryAndUpload, together with the request it belongs to. I prefer a local list to another property next to QueryConfig, because the failures belong to one run and a local list needs no resetting if the runner is used again. The pair lives in a small private nested class, since I need the request's DataObjectName later for the message.

At the end of the loop the collected failures have to surface, otherwise I would trade a blocked run for a silently incomplete one. With exactly one failure I rethrow the original SqlException through ExceptionDispatchInfo, which keeps its type and stack trace. Whatever handles errors around RunAsync today therefore gets the same exception for the most common case, only later in time.

With two or more failures no single exception tells the truth, so they go into an AggregateException whose message lists the data object names. Suppose the requests are A, B, C and D and the SQL of both B and C is broken. Today the run ends at B, and nobody learns about C until B is repaired. Afterwards A and D are uploaded, and the exception carries two inner exceptions and a message ending in "B, C.", so both can be repaired in one go.

The mixed case needs care. If the query of B fails and the PUT for C then returns an error status, EnsureSuccessStatusCode throws and the run must stop before D. Letting only that exception out would lose the failure of B, which is exactly the information worth keeping. So RunAsync catches whatever leaves QueryAndUpload when at least one query failure is already recorded, and throws an AggregateException holding the SqlException of B followed by the upload error. When nothing is recorded, the exception filter is false and the exception passes through untouched.

The order of the requests stays as configured, and requests not marked Upload are still passed over. One assumption remains: that a later data object does not depend on an earlier one having been refreshed in the same run. Each request has its own SQL and its own data object name, so they are probably independent, but it is worth confirming with whoever maintains the configuration. SetupViewpointCompanyConfigurations still runs before the loop, and a failure there still ends the run immediately, which is right because every query takes its parameters from it.

On the outside little else moves. The runner is registered with the container as IServiceRunner and as itself, and the constructors and the signature of RunAsync remain as they are, so that registration keeps working. What a caller can notice is that a run with a broken query takes longer and uploads more before it fails, and that it may receive an AggregateException where several things went wrong. The comment at the head of the file and the one beside the PUT should say so.

Tests should pin down the three outcomes against a test database and a stub endpoint. One broken query in the middle leads to uploads for its neighbours and a plain SqlException at the end; two broken queries lead to an AggregateException with two inner exceptions in request order and both names in the message; a broken query followed by a rejected PUT leads to an AggregateException with both errors and no call for the request after it. A fourth case, a rejected PUT with no earlier query failure, should still give the bare HttpRequestException, and a run with no failure should simply complete.

@@ -5,12 +5,15 @@
  * SQL with QueryConfig as the parameter object. In SendDeltas mode the rows pass through
  * ViewpointUploadFilter, which drops unchanged ones. The remaining rows are PUT in batches to a
  * URL built from the account, base URL, data object name and interface version.
+ * A request whose SQL fails is passed over so that the requests after it still run, and the
+ * failure is thrown when the loop is done. Any other error ends the run at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
@@ -55,16 +58,32 @@
             // This must run before the loop, because QueryAndUpload binds the SQL parameters from
             // QueryConfig.
             SetupViewpointCompanyConfigurations();
+            var queryFailures = new List<QueryFailure>();
             foreach (var request in Config.UploadRequests)
             {
                 if (request.Upload)
                 {
-                    await QueryAndUpload(request);
+                    try
+                    {
+                        await QueryAndUpload(request, queryFailures);
+                    }
+                    catch (Exception exception) when (queryFailures.Count > 0)
+                    {
+                        // This error ends the run, but the query failures recorded before it
+                        // must not get lost. Without any, the error passes through unchanged.
+                        throw CreateRunException(queryFailures, exception);
+                    }
                 }
             }
-        }
-
-        private async Task QueryAndUpload(ViewpointUploadRequest uploadRequest)
+
+            ThrowQueryFailures(queryFailures);
+        }
+
+        /// <summary>
+        /// Runs one upload request. If its SQL fails, the failure is added to queryFailures and
+        /// nothing is uploaded for the request. Every other error is thrown to the caller.
+        /// </summary>
+        private async Task QueryAndUpload(ViewpointUploadRequest uploadRequest, List<QueryFailure> queryFailures)
         {
             IEnumerable<object> filteredObjects;
             using (var connection = CreateOpenSqlConnection())
@@ -72,7 +91,20 @@
                 // Dapper buffers the rows by default, so they stay usable after the connection is
                 // disposed. It expands the array properties of QueryConfig for IN clauses such as
                 // IN @Companies.
-                var results = connection.Query<object>(uploadRequest.RequestSql, QueryConfig);
+                IEnumerable<object> results;
+                try
+                {
+                    results = connection.Query<object>(uploadRequest.RequestSql, QueryConfig);
+                }
+                catch (SqlException exception)
+                {
+                    // Nothing has been filtered or sent for this request yet, so it can be passed
+                    // over safely. Opening the connection is left outside the try, because an
+                    // unreachable database concerns every request.
+                    queryFailures.Add(new QueryFailure(uploadRequest, exception));
+                    return;
+                }
+
                 // The delta result is turned into an array inside the using block. The comparison
                 // therefore finishes while the connection is open, and the Count and Skip calls
                 // below do not redo it.
@@ -90,13 +122,49 @@
             var processed = 0;
             while (filteredObjects.Count() > processed)
             {
-                // Each batch is sent as a JSON array with PUT, and an error status stops the run.
+                // Each batch is sent as a JSON array with PUT. An error status stops the whole run,
+                // unlike a failed query, because later requests would probably meet it as well.
                 var response = await client.PutAsJsonAsync(url, filteredObjects.Skip(processed).Take(Config.UploadThreshold));
                 response.EnsureSuccessStatusCode();
                 // Adding the full threshold after a short final batch still ends the loop, because
                 // the loop only checks whether processed is below the count.
                 processed += Config.UploadThreshold;
             }
+        }
+
+        /// <summary>
+        /// Makes the run fail if any query failed. A single failure is rethrown as the original
+        /// exception with its stack trace, several are thrown together.
+        /// </summary>
+        private static void ThrowQueryFailures(List<QueryFailure> queryFailures)
+        {
+            if (queryFailures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(queryFailures[0].Exception).Throw();
+            }
+
+            if (queryFailures.Count > 1)
+            {
+                throw CreateRunException(queryFailures, null);
+            }
+        }
+
+        /// <summary>
+        /// Combines the query failures, in request order, with the error that ended the run.
+        /// finalException is null when the run reached its last request.
+        /// </summary>
+        private static AggregateException CreateRunException(List<QueryFailure> queryFailures, Exception finalException)
+        {
+            var message = "The SQL of these upload requests failed: "
+                + string.Join(", ", queryFailures.Select(x => x.Request.DataObjectName)) + ".";
+            var exceptions = queryFailures.Select(x => x.Exception).ToList();
+            if (finalException != null)
+            {
+                message += " The run then stopped on another error.";
+                exceptions.Add(finalException);
+            }
+
+            return new AggregateException(message, exceptions);
         }
 
         private void SetupViewpointCompanyConfigurations()
@@ -134,6 +202,21 @@
             var connection = new SqlConnection(Config.ConnectionString);
             connection.Open();
             return connection;
+        }
+
+        /// <summary>
+        /// An upload request whose SQL failed, with the exception that the query threw.
+        /// </summary>
+        private class QueryFailure
+        {
+            public QueryFailure(ViewpointUploadRequest request, Exception exception)
+            {
+                Request = request;
+                Exception = exception;
+            }
+
+            public ViewpointUploadRequest Request { get; }
+            public Exception Exception { get; }
         }
     }
 
